Every star system picks its map highlight through a nest of nearly identical blocks, written once for the XML path and once for the manual path, and each block adds the same sprite twice. When a subclass later changes its mind, as Trenzalore does, the old highlight is never taken away, so the system carries a stray hidden sprite. Choosing or changing a highlight should always leave exactly one highlight sprite on the system. Each path's priority order and the resulting marker must stay as they are, and this should be easier to maintain.

Both setup routines end by deciding which marker a star system shows when the player points at it. In manuallySetupSystem the order is a non-empty starport image first, then a starting zone count above zero, then the "planet_inprogress" planet image, with "sm_unknown" for everything else. In setupSystemFromNode the order is the land flag first, then the starport flag, then the same in-progress check and the same fallback. Each outcome is a four-line block: create an FSprite with the element name, AddChild it, set isVisible to false, and AddChild it again. That gives eight copies of one idea, nested three levels deep in two places.

The second AddChild does nothing useful. The sprite is already a child of this node, so the second call either does nothing or at most moves it within the same container. It reads like a leftover, and anyone who changes one branch has to remember to change the seven others the same way.

The real defect sits in Trenzelore. Its constructor calls manuallySetupSystem with an empty starport image and a starting zone count of 1, so the manual path picks "sm_land", creates that sprite and adds it. The constructor then assigns a fresh "sm_unknown" sprite to highlightSprite and adds that as well. The comment above that call says plainly that the "sm_land" sprite stays a hidden child. From then on, showOverlay and hideOverlay only touch the "sm_unknown" sprite, so the orphan stays hidden, but it is still in the node tree, still in memory, and still counted by anything that walks the children. Nothing in the class can reach it to remove it later, because the only reference was overwritten.

The underlying cause is that "set the highlight" is not one operation. It is open-coded, and the open-coded version only ever adds and never replaces. My fix is to make it one protected operation on CRStarSystem that takes an element name. If a highlight sprite already exists, it takes that sprite out of its container with RemoveFromContainer, the same call getSSUIStarSystem already uses on drop zones. It then creates the new FSprite, gives it the old sprite's visibility (hidden when there was none before), and adds it once. Both setup paths and Trenzelore go through this operation, so the "one highlight child" rule holds in one place and cannot drift.

I considered keeping the branching as it is and only adding a removal line to Trenzelore. That fixes the one visible case but leaves eight duplicated blocks and the same trap for the next subclass that overrides the marker. I also considered unifying the two priority orders into one rule. That would be a real behaviour change: a system with both a landing zone and a starport shows "sm_land" when loaded from XML but "sm_starport" when set up by hand. Nothing says that difference is wrong, and the manual path tests startingZones rather than the land flag, so merging the orders would quietly change markers on the map. I keep each path's order exactly as it is and only move how the chosen element is applied.

The tail of both orders is identical: "sm_dead" for the in-progress planet image, "sm_unknown" otherwise. That goes into a small private method that returns the element name, so the two if/else-if chains each end in one call. The manual path sets planetImageString from theplanetString before the choice, so reading the field instead of the parameter gives the same answer.

Carrying visibility over to the new sprite deserves a moment of thought. In every call today the previous sprite is hidden, or there is none, so the result is a hidden sprite exactly as before. If a subclass or a later caller swaps the marker while the overlay is showing, it seems right for the new marker to stay shown. Otherwise hideOverlay, which only hides the selector when the highlight is visible, would find a hidden highlight and leave the selector up on its own. Inheriting the state keeps showOverlay and hideOverlay in step.

Child order is the other subtle point. Today a highlight chosen during setup is added before AddSelector runs, so it sits below the selector. Trenzelore's override is added after the selector, so it sits above. Appending the new sprite at the end, as the current code does, keeps both of those orders. Reinserting at the old sprite's index would quietly move Trenzalore's marker below its selector, and nobody asked for that.

Here is a worked example with Trenzelore. Today the node ends up with a hidden "sm_land" sprite placed before the selector and a hidden "sm_unknown" sprite after it, and highlightSprite points at the second. With the new operation, the constructor's call removes the "sm_land" sprite from the container, and the node holds only a hidden "sm_unknown" sprite after the selector. showOverlay and hideOverlay act on the same sprite as before, so the player sees no difference, but the stray child is gone. The comment above that call must change, because it currently promises the orphan survives.

A second example is an XML node with a levelData entry whose levelToLoad is "cave" and a starportimage of "port_a". Both land and starport become true, and today the land branch wins with a hidden "sm_land" sprite. After the change, the else-if chain still tests this.land first and produces a single hidden "sm_land" sprite. A manual system with starportImage "port_a" and startingZonesAmount 2 still gets "sm_starport", because the starport test still comes first on that path. A manual call that passes null for starportImage still counts as non-empty under the != "" test and still gets "sm_starport". I am not touching that comparison.

For edge cases, the first call on a fresh system finds highlightSprite null, because the field has no initializer, and simply adds. If setupSystemFromNode ever runs twice on the same instance, it used to stack a second marker, and it now replaces the first. RemoveFromContainer on a sprite that is already detached should do nothing, since it is the same FNode call that is probably tolerant of a missing container, as its use on drop zones suggests. showOverlay and hideOverlay still dereference highlightSprite without a check, and both paths still set it before AddSelector, so their preconditions do not change.

Beyond the two setup routines and Trenzelore, the header comment at the top of the file describes the highlight as something both paths pick. I extend it to say that a later pick replaces the earlier sprite instead of stacking a second one. The Trenzelore comment is rewritten to say the override replaces the "sm_land" highlight. The priority comments above each chain stay true as written, so they stay. No public member changes. highlightSprite keeps its name and protection level, and the new helper is protected so subclasses like Trenzelore can use it.

None of the code that builds systems changes. StarmapManager constructs a CRStarSystem and calls setupSystemFromNode, the main map constructs Trenzelore, and the save manager only touches restock data. None of them look at the highlight sprite. getSSUIStarSystem does not read the highlight at all, so the station screen gets the same snapshot as before.

A test should build a Trenzelore and check that exactly one child is an FSprite with the "sm_unknown" element besides the star and bgstar-related nodes, and that no "sm_land" sprite remains. A second test should load an XML node with both a landing level and a starport image and check that the single highlight uses "sm_land", and a matching manual setup should check for "sm_starport". That pins down that each path's order is unchanged. A last test should call the helper twice on a system after showOverlay and check that the new sprite is visible and that hideOverlay hides both it and the selector.

@@ -1,7 +1,8 @@
 /*
  * A star system on the sector map, built either from an XML node or through manuallySetupSystem.
  * Both paths pick one hidden highlight sprite and add a selector, which showOverlay and
- * hideOverlay toggle together. getSSUIStarSystem copies the system's data into an SSUIstarsystem
+ * hideOverlay toggle together. A later highlight choice replaces the earlier sprite rather than
+ * stacking a second one. getSSUIStarSystem copies the system's data into an SSUIstarsystem
  * for the station screen and hands over its drop zones. SSUIstarsystem fills its stock lists from
  * space-separated strings. dropZone is a labelled landing point that switches between a dim and a
  * highlighted sprite and hosts a cooldown. Trenzelore is one system defined entirely in code.
@@ -140,29 +141,11 @@
 		// Priority on this path: a non-empty starport image comes first, then a starting zone
 		// count above zero, then the in-progress planet image. Anything else gets "sm_unknown".
 		if (starportImage != "") {
-			this.highlightSprite = new FSprite ("sm_starport");
-			this.AddChild (this.highlightSprite);
-			this.highlightSprite.isVisible = false;
-			this.AddChild (this.highlightSprite);
+			this.setHighlightSprite ("sm_starport");
+		} else if (startingZones > 0) {
+			this.setHighlightSprite ("sm_land");
 		} else {
-			if (startingZones > 0) {
-				this.highlightSprite = new FSprite ("sm_land");
-				this.AddChild (this.highlightSprite);
-				this.highlightSprite.isVisible = false;
-				this.AddChild (this.highlightSprite);
-			} else {
-				if (planetImageString == "planet_inprogress") {
-					this.highlightSprite = new FSprite ("sm_dead");
-					this.AddChild (this.highlightSprite);
-					this.highlightSprite.isVisible = false;
-					this.AddChild (this.highlightSprite);
-				} else {
-					this.highlightSprite = new FSprite ("sm_unknown");
-					this.AddChild (this.highlightSprite);
-					this.highlightSprite.isVisible = false;
-					this.AddChild (this.highlightSprite);
-				}
-			}
+			this.setHighlightSprite (this.fallbackHighlightElement ());
 		}
 
 
@@ -203,6 +186,38 @@
 			this.highlightSprite.isVisible = false;
 			this.selector.isVisible = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes elementName the system's highlight. An earlier highlight sprite is taken out of the
+	/// system first, so only one highlight child ever exists, and the new sprite takes over its
+	/// visibility. The very first highlight starts hidden. The new sprite is added after the
+	/// existing children.
+	/// </summary>
+	protected void setHighlightSprite(string elementName)
+	{
+		bool visible = false;
+
+		if (this.highlightSprite != null) {
+			visible = this.highlightSprite.isVisible;
+			this.highlightSprite.RemoveFromContainer ();
+		}
+
+		this.highlightSprite = new FSprite (elementName);
+		this.highlightSprite.isVisible = visible;
+		this.AddChild (this.highlightSprite);
+	}
+
+	/// <summary>
+	/// The highlight for a system that neither setup path has classed as landable or as a
+	/// starport: "sm_dead" for the in-progress planet image, "sm_unknown" for anything else.
+	/// </summary>
+	private string fallbackHighlightElement()
+	{
+		if (this.planetImageString == "planet_inprogress")
+			return "sm_dead";
+
+		return "sm_unknown";
 	}
 
 	public void setupSystemFromNode(XmlNode node)
@@ -278,29 +293,11 @@
 		// Priority on this path: landable comes first, then starport, then the in-progress planet
 		// image. Anything else gets "sm_unknown".
 		if (this.land) {
-			this.highlightSprite = new FSprite ("sm_land");
-			this.AddChild (this.highlightSprite);
-			this.highlightSprite.isVisible = false;
-			this.AddChild (this.highlightSprite);
+			this.setHighlightSprite ("sm_land");
+		} else if (this.starport) {
+			this.setHighlightSprite ("sm_starport");
 		} else {
-			if (this.starport) {
-				this.highlightSprite = new FSprite ("sm_starport");
-				this.AddChild (this.highlightSprite);
-				this.highlightSprite.isVisible = false;
-				this.AddChild (this.highlightSprite);
-			} else {
-				if (planetImageString == "planet_inprogress") {
-					this.highlightSprite = new FSprite ("sm_dead");
-					this.AddChild (this.highlightSprite);
-					this.highlightSprite.isVisible = false;
-					this.AddChild (this.highlightSprite);
-				} else {
-					this.highlightSprite = new FSprite ("sm_unknown");
-					this.AddChild (this.highlightSprite);
-					this.highlightSprite.isVisible = false;
-					this.AddChild (this.highlightSprite);
-				}
-			}
+			this.setHighlightSprite (this.fallbackHighlightElement ());
 		}
 
 		this.bgstar = new BGStar ();
@@ -532,9 +529,9 @@
 		dz.y = 0.0f;
 		List<dropZone> dropzones = new List<dropZone> ();
 		dropzones.Add (dz);
-		// The position and highlight set by this call are then overridden: y becomes 20, and
-		// highlightSprite points to a new "sm_unknown" sprite. The "sm_land" sprite added by the
-		// call stays a hidden child.
+		// The position and highlight set by this call are then overridden: y becomes 20, and the
+		// "sm_land" highlight chosen by the call is replaced by a hidden "sm_unknown" sprite, which
+		// is left as the only highlight child.
 		this.manuallySetupSystem("0x0", "Trenzalore", "blue", "planet_barren_trenzalore", -20.0f, 5.0f, "Trenzalore - This system is unpopulated and generally not included in most starmaps", 1,dropzones, "", "");
 		
 		this.dropPoints = dropzones;
@@ -542,10 +539,7 @@
 		this.x = -20.0f;
 		this.y = 20.0f;
 
-		this.highlightSprite = new FSprite ("sm_unknown");
-		this.AddChild (this.highlightSprite);
-		this.highlightSprite.isVisible = false;
-		this.AddChild (this.highlightSprite);
+		this.setHighlightSprite ("sm_unknown");
 
 		this.bgstar = new BGStar ();
 		this.bgstar.setSprite ("stars_bigblue");
